The menu tests only check state right after an action, usually one empty step later. Nothing catches a menu that redoes its work every frame while the player just looks at it: drawing a new nickname, recomputing button states, re-reading slider values from PlayerPrefs, writing PlayerPrefs back, or re-applying an Escape toggle. That kind of per-frame work costs time in the menu's hottest path, and writes to PlayerPrefs can reach the disk. The tests should let the menu sit idle for a good number of frames and require that nothing changes until the player acts.

The menu scene has a per-frame path. It probably lives in MenuManager's and SettingsManager's Update or in handlers that fire often. That path is where a nickname could be drawn, button interactability decided, slider values loaded or saved, and Escape handled. The present tests drive this path with Run command strings and read the result almost at once. In J02 the generated name is compared with PhotonNetwork.NickName right after ToMenu(). J03 checks the buttons after a single empty step. J07 reads PlayerPrefs straight after "set StepsVolume 0.4".

All of these assertions pass just as well for a menu that does the work once on an event as for one that repeats it every frame. Repeated work is a real cost in a hot path. Generating a random name and pushing it into a TMP_InputField every frame allocates strings and rebuilds text meshes. Calling PlayerPrefs.SetFloat every frame can trigger disk writes on some platforms. A toggle driven by held input instead of a key press would flip panels repeatedly. None of this is pinned today.

The performance itself cannot be measured from these tests. The symptoms can be. Work repeated every frame leaves traces in exactly the state the assertions already read, so I want tests that let the menu idle and then require that state to be unchanged. That is cheap and deterministic, and besides Enumerable from System.Linq it needs only what the file already uses: Run, Find, PhotonNetwork and PlayerPrefs.

For the idling I add one helper that runs a fixed number of empty steps. It builds the step array with Enumerable.Repeat("", IdleFrames).ToArray() and hands it to Run. Run already takes a variable list of step strings, so it probably accepts an array. This needs a using for System.Linq, which I place with the other imports. I set IdleFrames to 30. That is enough that a regeneration or a write that happens every frame, or every few frames, would surely show, and it keeps each test short. Writing a long literal list of "" strings in every test would be noisy and would drift, so a single constant and helper is better.

In J02 the shown name is already checked against the Photon nickname. After idling I check both the field text and PhotonNetwork.NickName against the same value. Take a first draw of Player4821. Today the test passes even if the next frame replaces it with Player1377. With the new check that replacement fails, because Player4821 must still be in both places after 30 idle steps. I also split the original run. Emptying the nickname field is now its own Run call, followed by an idle period and a check that the field stays empty. Regeneration belongs to room creation, as the existing comment says, not to each frame while the field is empty. The remaining steps keep their order: "type InputCreate room", then "", then "click Create". The final AssertGenerated check is unchanged.

J03 gains an idle period after each of its three states: both buttons disabled, only Create enabled, and only Join enabled. Each idle is followed by the same assertions the state already had. A menu that recomputes interactable every frame from stale or wrong data would flicker or drift here. One that reacts only to value changes keeps the states. None of the existing checks is loosened. The idles only sit between the assertions that were already there and repeats of those same assertions.

J07 is where PlayerPrefs writes matter most. The test saves MasterVolume as 0.3 before the menu starts and checks that the slider shows 0.3. After that I save 0.9 behind the menu's back and idle. Two assertions follow. The slider must still show 0.3, which catches a reload from PlayerPrefs every frame. PlayerPrefs must still hold 0.9, which catches the slider writing its value back every frame. In the present code a per-frame save would turn that 0.9 back into 0.3, and a per-frame load would move the slider to 0.9. Either one now fails. Neither disturbs the later StepsVolume check, since that reads a different key.

The Escape handling in J07 gets one extra guard. After the first Escape opens the menu panel, an idle period must leave it open. A toggle that reacts to held input, or that runs every frame without a press, would close it again. I add no idle between "click Settings" and the final Escape. The existing assertions there already cover that state, and I want the Escape sequence itself to stay as it is.

A separate new test covers the case in J07 the other way round: no writes at all while idle. It reaches the menu, clears PlayerPrefs with DeleteAll, idles, and asserts that MasterVolume, StepsVolume and Sensitivity are all absent. It then moves StepsVolume to 0.4 and requires the key to exist with that value. This shows that writes happen, and happen only when a slider moves. MasterVolume and StepsVolume are the key names J07 already reads. For Sensitivity I assume the key matches the slider name, as the other two do. That still has to be checked. If the real key differs, that assertion passes trivially rather than falsely failing.

I deliberately do not assert that moving StepsVolume leaves the other keys untouched. A settings manager might reasonably save all values together on a change. That is a single write on user action, not per-frame work, so it is not what this change is about. Clearing PlayerPrefs after ToMenu() rather than before also matters. Defaults the menu writes once at start should not count against it. Only writes made during the idle frames are flagged.

The J04 and J05 waits ("wait 2") stay as they are. They wait for Photon round trips, not for idle frames, and shortening them would only weaken those tests. J01 and J06 test one-shot transitions and have no idle state worth guarding.

The header comment describes what the tests do, so I extend it with a sentence about idling and the kinds of per-frame work these checks rule out. The new J02 and J07 comments explain why idling must leave the state alone, and none of the existing comments becomes false. "Typing with no text empties the nickname field" still holds, now with an explicit check that the field stays empty. J03's note about each button depending only on its own field still matches its assertions.

Edge cases: the helper relies on Run treating "" as a step where nothing happens, as the file's header says. Thirty steps should stay within any per-test time budget. The J07 float comparisons use values written exactly with SetFloat and read back with GetFloat, so 0.9f and 0.3f compare exactly, just as the existing 0.3f and 0.4f checks do.

@@ -3,9 +3,12 @@
  * by room name, creating and joining rooms, quitting, and the settings sliders and pause panels.
  * Tests start from ToMenu, ToLobby or the Connect scene and feed Run command strings. Empty steps
  * sit between typing and acting. The assertions then read Photon state, the active scene and
- * PlayerPrefs.
+ * PlayerPrefs. Several tests also leave the menu idle for many frames and require that nothing
+ * the per-frame code could touch has changed: no nickname is redrawn, no button flickers, no
+ * slider reloads, no panel toggles and no PlayerPrefs value is written until the player acts.
  */
 using Photon.Pun;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +25,16 @@
         Assert.InRange(int.Parse(nick.Substring(6)), 1000, 9998);
     }
 
+    // Enough idle frames that work repeated every frame shows up in the state the tests read, while
+    // a menu that only reacts to input leaves that state exactly as it was.
+    const int IdleFrames = 30;
+
+    void Idle()
+    {
+        // Each empty step is one frame in which the player does nothing.
+        Run(Enumerable.Repeat("", IdleFrames).ToArray());
+    }
+
     [Fact]
     public void J01_ConnectLoadsMenu()
     {
@@ -39,9 +52,18 @@
         AssertGenerated(shown);
         // The generated name is shown in the field and is already applied as the Photon nickname.
         Assert.Equal(shown, PhotonNetwork.NickName);
-        // Typing with no text empties the nickname field. Creating a room must then produce a
-        // fresh generated name, never an empty one.
-        Run("type InputNickname", "type InputCreate room", "", "click Create");
+        // Left alone, the menu keeps that name. A fresh one drawn every frame would change both the
+        // field and the Photon nickname while the player merely looks at the menu.
+        Idle();
+        Assert.Equal(shown, Find<TMP_InputField>("InputNickname").text);
+        Assert.Equal(shown, PhotonNetwork.NickName);
+        // Typing with no text empties the nickname field. It stays empty while idle, because the
+        // name is generated on creating a room, not on every frame. Creating a room must then
+        // produce a fresh generated name, never an empty one.
+        Run("type InputNickname");
+        Idle();
+        Assert.Equal("", Find<TMP_InputField>("InputNickname").text);
+        Run("type InputCreate room", "", "click Create");
         AssertGenerated(PhotonNetwork.NickName);
     }
 
@@ -52,11 +74,21 @@
         Button create = Find<Button>("Create"), join = Find<Button>("Join");
         // Each button depends only on its own field. Text in InputCreate enables Create alone, and
         // text in InputJoin enables Join alone.
+        // Each state also holds through idle frames, so the buttons follow the fields and are not
+        // recomputed into something else while nobody types.
+        Assert.False(create.interactable || join.interactable);
+        Idle();
         Assert.False(create.interactable || join.interactable);
         Run("type InputCreate a", "");
         Assert.True(create.interactable);
         Assert.False(join.interactable);
+        Idle();
+        Assert.True(create.interactable);
+        Assert.False(join.interactable);
         Run("type InputCreate", "type InputJoin b", "");
+        Assert.False(create.interactable);
+        Assert.True(join.interactable);
+        Idle();
         Assert.False(create.interactable);
         Assert.True(join.interactable);
     }
@@ -125,13 +157,22 @@
         ToMenu();
         Assert.Equal(0.3f, Find<Slider>("MasterVolume").value);
         Assert.Equal(1f, Find<Slider>("Sensitivity").value);
+        // The saved value is read once at start, and the slider writes only when moved. A value
+        // saved behind the menu's back therefore survives idle frames, and the slider keeps 0.3.
+        PlayerPrefs.SetFloat("MasterVolume", 0.9f);
+        Idle();
+        Assert.Equal(0.3f, Find<Slider>("MasterVolume").value);
+        Assert.Equal(0.9f, PlayerPrefs.GetFloat("MasterVolume"));
         Run("set StepsVolume 0.4");
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("StepsVolume"));
 
         SettingsManager settings = Find<SettingsManager>("SettingsManager");
         // Escape toggles the menu panel. From the settings panel, Escape closes everything instead
-        // of going back to the menu panel.
+        // of going back to the menu panel. One press toggles once, so idle frames afterwards
+        // leave the panel open.
         Run("Escape");
+        Assert.True(settings.menuPanel.activeSelf);
+        Idle();
         Assert.True(settings.menuPanel.activeSelf);
         Run("", "Escape");
         Assert.False(settings.menuPanel.activeSelf);
@@ -141,4 +182,20 @@
         Run("", "Escape");
         Assert.False(settings.settingsPanel.activeSelf || settings.menuPanel.activeSelf);
     }
+
+    [Fact]
+    public void J07_IdleMenuWritesNoSettings()
+    {
+        // With the menu up and untouched, no slider saves anything. Only moving a slider writes,
+        // and then its value is stored under its own key.
+        ToMenu();
+        PlayerPrefs.DeleteAll();
+        Idle();
+        Assert.False(PlayerPrefs.HasKey("MasterVolume"));
+        Assert.False(PlayerPrefs.HasKey("StepsVolume"));
+        Assert.False(PlayerPrefs.HasKey("Sensitivity"));
+        Run("set StepsVolume 0.4");
+        Assert.True(PlayerPrefs.HasKey("StepsVolume"));
+        Assert.Equal(0.4f, PlayerPrefs.GetFloat("StepsVolume"));
+    }
 }
